When the options ask for LibreOffice, it counts as available only if soffice is in a folder on the PATH. The usual Windows and macOS installs do not put it there, so an installed copy is treated as missing until the user edits the PATH.

LibreOffice should also be recognised in its usual install folders on Windows, macOS and Linux. A copy on the PATH must still win, and a machine without LibreOffice must still report none. As the program may now lie off the PATH, other code should be able to call EngineChooser.LibreOfficeProgram() to learn where it is.

LibreCalcRequestedAndAvailable is true when the options ask for ExcelEngine.LibreCalc and LibreOfficeProgram() returns something other than null. That method splits the PATH, drops empty entries, tries soffice and soffice.exe in each folder and returns the first file that exists. So "installed" really means "on the PATH". The class summary promises something wider: the options' choice holds unless no spreadsheet application is installed. On Windows and macOS the usual LibreOffice install leaves the PATH alone, so the check fails on exactly the machines where a user has installed the program in the ordinary way.

This matters to what the user sees. The configuration dialog asks LibreCalcRequestedAndAvailable first and ExcelCOMIsAvailable after it, and it takes a tooltip text from GetReasonMessage when the reason is not NoReason. A false "not available" there is misleading, since nothing points the user towards the PATH. The remedy belongs in the search itself, because the property depends on it and needs no new condition of its own.

I keep the PATH search as the first source and append a second list of folders. The order is deliberate: someone who has put a particular copy on the PATH has made a choice, and that copy must keep winning. Because the candidates are tested in sequence and the first hit ends the search, the install folders are probed only when the PATH yields nothing. Looking in the registry would be another way on Windows, but it would help on no other platform, whereas a list of folders fits the search that is already there. A new option for the location would need a stored setting, which is too much for this need.

On Windows the folder is LibreOffice\program under the program files folder, but which one depends on the process. A 32-bit process on 64-bit Windows gets C:\Program Files (x86) from SpecialFolder.ProgramFiles, so a 64-bit LibreOffice would be missed; the ProgramW6432 variable gives C:\Program Files there. I take that variable, then ProgramFiles, then ProgramFilesX86, skip the ones that are null or empty, and remove repeats, since in a 64-bit process the first two are the same. Where the directory separator is a slash I use fixed folders instead: the macOS application bundle and the common Linux program folders. Keeping the two sets apart also avoids testing slash-rooted paths on Windows, where they would resolve against the current drive.

Take a PATH of C:\Windows\system32;C:\Windows with LibreOffice in C:\Program Files\LibreOffice\program. Today four candidates are tried, none exists, the method returns null and the property is false even though the options ask for LibreCalc. With the wider search those four still fail, then C:\Program Files\LibreOffice\program\soffice.exe is found and the property is true. With a PATH of /usr/bin that holds soffice, the answer is /usr/bin/soffice both before and after.

Once the program can be found off the PATH, knowing that it exists is not enough: whatever starts it needs the location. LibreOfficeProgram() already returns that, so I make it public rather than add a second member. The code that runs LibreOffice is probably elsewhere, and it still has to be checked whether it starts soffice by bare name; if so, it should take the path from here. The comments on the class and on the property should also say where the program is looked for, so that "installed" and "found" have a definite meaning.

Some installs stay out of reach: a custom folder, or a Linux folder with a version in its name. Those users can still use the PATH as they do now. A test should pin down that a temporary PATH folder containing a soffice file is returned ahead of any install folder, that an empty or unset PATH does not throw, and that the result is null when neither source has the program. The last case needs a machine without LibreOffice, since the install folders are fixed.

@@ -1,6 +1,7 @@
 namespace Autodesk.iLogic.Core.ExcelInterface
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Autodesk.iLogic.Interfaces;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Which engine edits spreadsheets for rules: the options' choice, unless no spreadsheet application
     /// (the COM spreadsheet, or LibreOffice when the options ask for it) is installed.
+    /// LibreOffice counts as installed when its program is on the PATH or in one of its usual install folders.
     /// </summary>
     public static class EngineChooser
     {
@@ -36,7 +38,8 @@
             }
         }
 
-        /// <summary>The options ask for LibreOffice and its program is found.</summary>
+        /// <summary>The options ask for LibreOffice and its program is found, on the PATH or in a usual install folder
+        /// (<see cref="LibreOfficeProgram"/> tells where).</summary>
         public static bool LibreCalcRequestedAndAvailable =>
             iLogicCentral.Instance?.CommonSettings?.ExcelEngine == ExcelEngine.LibreCalc && LibreOfficeProgram() != null;
 
@@ -53,11 +56,41 @@
         public static string GetReasonMessage(ReasonForEngine reason) =>
             reason == ReasonForEngine.NoSpreadsheetApplication ? Resources.ExceptionMsgs.NoSpreadsheetApplication : string.Empty;
 
-        /// <summary>LibreOffice's program on the PATH (soffice), or null.</summary>
-        private static string LibreOfficeProgram() =>
-            (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator)
-                .Where(d => d.Length > 0)
+        /// <summary>The path of LibreOffice's program (soffice), or null. One on the PATH comes before one in a usual
+        /// install folder.</summary>
+        public static string LibreOfficeProgram() =>
+            PathFolders().Concat(LibreOfficeInstallFolders())
                 .SelectMany(d => new[] { Path.Combine(d, "soffice"), Path.Combine(d, "soffice.exe") })
                 .FirstOrDefault(File.Exists);
+
+        private static IEnumerable<string> PathFolders() =>
+            (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator)
+                .Where(d => d.Length > 0);
+
+        /// <summary>The folders where LibreOffice's program usually is when the PATH does not lead to it.</summary>
+        private static IEnumerable<string> LibreOfficeInstallFolders()
+        {
+            if (Path.DirectorySeparatorChar == '/')
+            {
+                return new[]
+                {
+                    "/Applications/LibreOffice.app/Contents/MacOS",
+                    "/usr/lib/libreoffice/program",
+                    "/usr/lib64/libreoffice/program",
+                    "/opt/libreoffice/program",
+                };
+            }
+
+            // In a 32-bit process ProgramFiles is the x86 folder: only ProgramW6432 leads to the 64-bit one.
+            return new[]
+                {
+                    Environment.GetEnvironmentVariable("ProgramW6432"),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                }
+                .Where(d => !string.IsNullOrEmpty(d))
+                .Distinct()
+                .Select(d => Path.Combine(d, "LibreOffice", "program"));
+        }
     }
 }
